The stats page test only checks the top row. A page that dropped, duplicated or mislabelled the trailing players would still pass. The test should show that every player gets a row, in progress order, each with its own drinks, wins and losses.

StatsListsPlayersByProgress moves player 2 ahead with RouteSteps 3 and distinct counts. It opens StatsPage and compares only Children[0] of LstPlayers against ("Player 2", "4", "2", "1"). Nothing checks how many rows there are or what the row after the leader shows. So a list that left out player 1, showed the leader twice, or carried player 2's numbers into player 1's row would all pass. The test's own name says the page lists players "by progress", but only the first place of that order is checked.

I want both players to have their own distinct values, so each row can be told apart from the other and from untouched defaults. Player 1 gets RouteSteps 1, which keeps them behind player 2's 3. They also get TotalDrinks 5, Wins 0 and Losses 3, which differ from player 2's 4, 2 and 1. Relying on player 1's start-of-game zeros would also work. But then a row that shows nothing, or shows stale values, could look right by accident.

Comparing four label texts per row by hand would make the test long and repeat itself. I prefer a small helper beside the other helpers that turns a StatsItem into its (player, drinks, wins, losses) tuple in column order. The test then reads the rows the way AssignTo already does, with Children.Cast to the item type, and asserts the count and then each row's tuple. The existing first-row check keeps its exact expected values and only moves into the helper form, so no check becomes looser.

With the current lines, a page listing only ("Player 2", "4", "2", "1") passes. With the new lines, the same page fails on the count of 2. A page listing player 2 then ("Player 1", "0", "0", "0") also fails, because the second row must read ("Player 1", "5", "0", "3"). Both players are set in Phone.Run on the main thread before ImgStats is tapped, as player 2 already is, so the page is built from the rigged values. The ImgBack return to GameScreen stays as it is.

@@ -51,6 +51,10 @@
             // the matching row's ImageAssign gets the tap.
             await Phone.Tap(Phone.Find<StackLayout>("LstPlayers").Children.Cast<AssignDrinksItem>().First(i => i.LblPlayer.Text == name).ImageAssign);
         }
+
+        /// <summary>The name, drinks, wins and losses a StatsItem row shows, in column order.</summary>
+        static (string, string, string, string) Columns(StatsItem item) =>
+            (item.LblPlayer.Text, item.LblDrinks.Text, item.LblWins.Text, item.LblLosses.Text);
 
         /// <summary>Taps TrueOrFalse's right (or wrong) answer, then its ImgFinish.</summary>
         static async Task AnswerTrueOrFalse(bool right)
@@ -284,13 +288,18 @@
         public async Task StatsListsPlayersByProgress()
         {
             await BoardHelper.StartGame();
-            // Player 2 is put further along the route with distinct counts, so the first StatsItem
-            // must be player 2, and each column can be told apart.
+            // Player 2 is put further along the route than player 1, and every count differs
+            // between them, so the first StatsItem must be player 2, the second player 1, and
+            // each column of each row can be told apart.
             await Phone.Run(() => { P(2).RouteSteps = 3; P(2).TotalDrinks = 4; P(2).Wins = 2; P(2).Losses = 1; });
+            await Phone.Run(() => { P(1).RouteSteps = 1; P(1).TotalDrinks = 5; P(1).Wins = 0; P(1).Losses = 3; });
             await Phone.Tap("ImgStats");
             await On<StatsPage>();
-            var first = (StatsItem)Phone.Find<StackLayout>("LstPlayers").Children[0];
-            Assert.Equal(("Player 2", "4", "2", "1"), (first.LblPlayer.Text, first.LblDrinks.Text, first.LblWins.Text, first.LblLosses.Text));
+            var rows = Phone.Find<StackLayout>("LstPlayers").Children.Cast<StatsItem>().ToList();
+            // One row per player, none dropped or repeated.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("Player 2", "4", "2", "1"), Columns(rows[0]));
+            Assert.Equal(("Player 1", "5", "0", "3"), Columns(rows[1]));
             await Phone.Tap("ImgBack");
             await On<GameScreen>();
         }
